In the acrossover filter, the ffmpeg option names and the numbers behind the order and precision choices are written out several times. The option table spells them once, the property accessors spell the names again, and the enum-typed defaults are repeated as bare numbers. Nothing ties the copies together, so a slip in one still compiles and leaves a property out of step with its definition. Please make each option name, choice number and enum default stated once and used everywhere it is needed. Option names, values, bounds, defaults, descriptions and their order must stay exactly as they are today.

The filter describes the same five options from two sides. The table in OptionDefinitions declares split, order, level, gain and precision with their texts, defaults and bounds. The properties then read and write the Options store under those same names. Each name is a string literal in the table, a second one in the getter and a third one in the setter, so five options take fifteen literals that have to agree.

The compiler cannot help with any of that. If the setter of gain were misspelled, the class would still build, and the value would go to a key that no definition in the table mentions. The getter, reading the correct key, would most likely return nothing. That is a quiet failure, and it is easy to introduce in accessors that look almost identical to one another.

The enum options have a second layer of repetition. The order property casts the stored int to orderEnum, so the meaning of a number is decided by that enum, yet the table numbers its ten entries by hand from 0 to 9 and gives the bounds as 0 and 9. Precision does the same with 0, 1 and 2. The default is also a bare number twice over: order has 1 in the table and 1 in its DefaultValue attribute, and precision has 0 in both.

My aim is that every one of these facts has a single home. Names go into private string constants next to ConstKey and ConstDescription, following the Const prefix the class already uses. Choice numbers come from the enum members through a cast to int. The two enum defaults become int constants defined by member, so the table and the attribute read the same symbol, and the reader sees that the default order is _4th and not just 1.

I considered nameof for the option names, since the property names happen to match them. I decide against it because it makes ffmpeg's spelling depend on a C# identifier. Someone renaming a property for readability would then change the option name without noticing. A literal constant keeps the external spelling explicit, and a rename of the property cannot touch it.

I also considered producing the order entries in a loop, because they are regular: each step adds two to the order and 12 dB to the slope. That would remove more lines, but the first entry is "2nd" while the rest end in "th", so the suffix needs a special case. It would also mean that a search for "14th" or "84 dB/8ve" no longer finds the table row. Ten plain rows that take their number from the enum are easier to check against ffmpeg's own list.

Reading everything from the enum by reflection is the other tempting route. It does not fit well here, because the table needs names such as "4th" that the underscored members cannot supply, as the comment above the table already says. For the same reason I leave the null type argument of the enum definitions alone and keep the explicit collection. The ffmpeg-side name and its text stay written beside the member they belong to.

Take order set to orderEnum._4th. Under the present lines the setter stores 1 under "order", and the table pairs 1 with "4th" and "4th order (24 dB/8ve)". Under the new lines the key is ConstOptionOrder, which is the same string, and the row is keyed by (int)orderEnum._4th. The stored number is whatever the member casts to in both versions. What changes is that the row can no longer carry a different number from the one the setter writes.

Take precision set to precisionEnum.@double as the second case. Today the setter stores the member's int under "precision", and the table lists 2 as "double" with an upper bound of 2. Afterwards the row and the upper bound are both (int)precisionEnum.@double, so they move together. The @ is needed in the table too, because double is a keyword, while the option string beside it remains plain "double".

The substitution is only neutral if the members carry the numbers the table has now. So the first thing to confirm is that _2nd to _20th run from 0 to 9 and that auto, @float and @double are 0, 1 and 2. These are constant int expressions, as the literals were, so they should be accepted by the same overloads, and the DefaultValue attributes can take them too. The boxed default remains an int, which matters to anything that compares attribute values by type.

The level option has no enum behind it, so its default of 1 and its bounds of 0 and 1 stay as literals and only its name moves. The split and gain definitions keep their null defaults for the same reason. The comment above the table should say where the numbers now come from, so that the next person adding a choice starts at the enum. The rest of the program registers this filter by its type, and neither the class name nor any public member changes, so that registration is unaffected.

A test should pin the outward values and not the constants. It should check that the table still yields split, order, level, gain and precision in that order, that order runs from 0 for "2nd" to 9 for "20th" with default 1, and that precision runs from 0 for "auto" to 2 for "double" with default 0. It should also set each property, read the matching key in Options by its literal name, and read the property back. Literal expectations are right in the test, because they catch a renumbered enum member, which the table would now follow without complaint.

@@ -27,6 +27,17 @@
         const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         const string ConstKey = "acrossover";
         const string ConstDescription = "Split audio into per-bands streams";
+
+        // Option names as ffmpeg spells them, shared by the option table and the properties.
+        const string ConstOptionSplit = "split";
+        const string ConstOptionOrder = "order";
+        const string ConstOptionLevel = "level";
+        const string ConstOptionGain = "gain";
+        const string ConstOptionPrecision = "precision";
+
+        // Enum defaults, shared by the option table and the DefaultValue attributes.
+        const int ConstOrderDefault = (int)orderEnum._4th;
+        const int ConstPrecisionDefault = (int)precisionEnum.auto;
 
         /// <summary>
         /// Only the FLTP and DBLP sample formats are listed for the single input, so other formats
@@ -111,33 +122,33 @@
 }
 
 /// <summary>
-/// The enum options pass a null type and an explicit EnumValueCollection. Each entry pairs an int
-/// with the ffmpeg-side name, such as "4th", that the underscored C# names cannot carry. The level
-/// option defaults to 1 and is bounded 0 to 1.
+/// The enum options pass a null type and an explicit EnumValueCollection. Each entry takes its int
+/// from the enum member and pairs it with the ffmpeg-side name, such as "4th", that the underscored
+/// C# names cannot carry. The level option defaults to 1 and is bounded 0 to 1.
 /// </summary>
 public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
 {
-new OptionDefString("split", "set split frequencies", null, ConstFlags1)
-,new OptionDefEnum("order", "set filter order", 1, ConstFlags1, 0, 9, null, new EnumValueCollection()
-{
-{ 0, "2nd","2nd order (12 dB/8ve)", ConstFlags1 },
-{ 1, "4th","4th order (24 dB/8ve)", ConstFlags1 },
-{ 2, "6th","6th order (36 dB/8ve)", ConstFlags1 },
-{ 3, "8th","8th order (48 dB/8ve)", ConstFlags1 },
-{ 4, "10th","10th order (60 dB/8ve)", ConstFlags1 },
-{ 5, "12th","12th order (72 dB/8ve)", ConstFlags1 },
-{ 6, "14th","14th order (84 dB/8ve)", ConstFlags1 },
-{ 7, "16th","16th order (96 dB/8ve)", ConstFlags1 },
-{ 8, "18th","18th order (108 dB/8ve)", ConstFlags1 },
-{ 9, "20th","20th order (120 dB/8ve)", ConstFlags1 },
+new OptionDefString(ConstOptionSplit, "set split frequencies", null, ConstFlags1)
+,new OptionDefEnum(ConstOptionOrder, "set filter order", ConstOrderDefault, ConstFlags1, (int)orderEnum._2nd, (int)orderEnum._20th, null, new EnumValueCollection()
+{
+{ (int)orderEnum._2nd, "2nd","2nd order (12 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._4th, "4th","4th order (24 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._6th, "6th","6th order (36 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._8th, "8th","8th order (48 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._10th, "10th","10th order (60 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._12th, "12th","12th order (72 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._14th, "14th","14th order (84 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._16th, "16th","16th order (96 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._18th, "18th","18th order (108 dB/8ve)", ConstFlags1 },
+{ (int)orderEnum._20th, "20th","20th order (120 dB/8ve)", ConstFlags1 },
 })
-,new OptionDefFloat("level", "set input gain", 1, ConstFlags1, 0, 1)
-,new OptionDefString("gain", "set output bands gain", null, ConstFlags1)
-,new OptionDefEnum("precision", "set processing precision", 0, ConstFlags1, 0, 2, null, new EnumValueCollection()
-{
-{ 0, "auto","set auto processing precision", ConstFlags1 },
-{ 1, "float","set single-floating point processing precision", ConstFlags1 },
-{ 2, "double","set double-floating point processing precision", ConstFlags1 },
+,new OptionDefFloat(ConstOptionLevel, "set input gain", 1, ConstFlags1, 0, 1)
+,new OptionDefString(ConstOptionGain, "set output bands gain", null, ConstFlags1)
+,new OptionDefEnum(ConstOptionPrecision, "set processing precision", ConstPrecisionDefault, ConstFlags1, (int)precisionEnum.auto, (int)precisionEnum.@double, null, new EnumValueCollection()
+{
+{ (int)precisionEnum.auto, "auto","set auto processing precision", ConstFlags1 },
+{ (int)precisionEnum.@float, "float","set single-floating point processing precision", ConstFlags1 },
+{ (int)precisionEnum.@double, "double","set double-floating point processing precision", ConstFlags1 },
 })
 };
 
@@ -150,21 +161,21 @@
         {
             // The split frequencies are held as one raw string, and a null default leaves the
             // option unset in this class.
-            get => Options.String["split"];
-            set => Options.String["split"] = value;
+            get => Options.String[ConstOptionSplit];
+            set => Options.String[ConstOptionSplit] = value;
         }
 
         /// <summary>
         /// Set filter order.
         /// </summary>
         [Description("Set filter order")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstOrderDefault)]
         public orderEnum? order
         {
             // Stored as int? under the key order. Casting follows C# rules, so an out-of-range int
             // casts without error.
-            get => (orderEnum?)Options.Int["order"];
-            set => Options.Int["order"] = (int?)value;
+            get => (orderEnum?)Options.Int[ConstOptionOrder];
+            set => Options.Int[ConstOptionOrder] = (int?)value;
         }
 
         /// <summary>
@@ -175,8 +186,8 @@
         public float? level
         {
             // Float input gain, bounded 0 to 1 by its definition.
-            get => Options.Float["level"];
-            set => Options.Float["level"] = value;
+            get => Options.Float[ConstOptionLevel];
+            set => Options.Float[ConstOptionLevel] = value;
         }
 
         /// <summary>
@@ -188,20 +199,20 @@
         {
             // Per-band gains are held as one raw string, with no parsing or count check against
             // split here.
-            get => Options.String["gain"];
-            set => Options.String["gain"] = value;
+            get => Options.String[ConstOptionGain];
+            set => Options.String[ConstOptionGain] = value;
         }
 
         /// <summary>
         /// Set processing precision.
         /// </summary>
         [Description("Set processing precision")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstPrecisionDefault)]
         public precisionEnum? precision
         {
             // Stored as int? under the key precision, where 0 is auto, 1 is float and 2 is double.
-            get => (precisionEnum?)Options.Int["precision"];
-            set => Options.Int["precision"] = (int?)value;
+            get => (precisionEnum?)Options.Int[ConstOptionPrecision];
+            set => Options.Int[ConstOptionPrecision] = (int?)value;
         }
     }
 }
